Deleting a job by its cloud JobId renames and deactivates it but leaves its aircraft assignments behind, with no way to ask otherwise. Callers should be able to request that those assignments go too, and learn if that fails. Existing calls must behave as before.

DeleteAssignmentDataCloud marks the job by appending " DELETED " and a time to its name, sets ActiveState to Inactive, saves, and reports true. Its summary states that the aircraft assignments stay in place, unlike DeleteAssignmentDataLocal. So a caller who only has a JobId gets an inactive job that aircraft are still linked to, and has to find the job's own Id before cleaning up. The method already holds the loaded job at that point, so it is the natural place to offer the cleanup.

I don't want to remove the links unconditionally. The summary describes keeping them as deliberate, and a cloud deletion may probably be followed by a restore that relies on them. An optional argument defaulting to false keeps present source calls compiling and leaves their outcome alone; separately built assemblies only need a rebuild. The removal itself can go through DeleteAircraftAssignmentByAssignmentDataId, but it must receive assignmentData.Id, not jobId, because the assignments hang on the job's primary key.

Take a job named "Field A" with two aircraft links. Today the call saves the renamed, inactive job, returns true, and both links survive. With the new argument left out, exactly that still happens. With true passed, the same save happens first, then both links are removed and the method returns whatever the removal reports. If the save throws, the links are never touched, since the removal comes after it.

The awkward case is a save that succeeds followed by a removal that fails. I return false there, because the caller explicitly asked for both steps, and the summary should say that the job is nevertheless already renamed and inactive. A blind retry would append a second " DELETED " suffix, which is worth knowing. Tests should pin the default call keeping the links, the true call removing only that job's links, and a job whose Id differs from its JobId, so that passing the wrong key is caught.

@@ -135,10 +135,12 @@
         }
 
         /// <summary>
-        /// Matches on JobId rather than Id, and leaves the job's aircraft assignments in place,
-        /// unlike DeleteAssignmentDataLocal.
-        /// </summary>
-        public bool DeleteAssignmentDataCloud(Guid jobId)
+        /// Matches on JobId rather than Id, and by default leaves the job's aircraft assignments in
+        /// place, unlike DeleteAssignmentDataLocal. With removeAircraftAssignments set they are
+        /// removed after the save. False is then also returned when that removal fails, although
+        /// the job is already renamed and inactive.
+        /// </summary>
+        public bool DeleteAssignmentDataCloud(Guid jobId, bool removeAircraftAssignments = false)
         {
             var result = false;
 
@@ -153,7 +155,15 @@
 
                     Save(assignmentData);
 
-                    result = true;
+                    if (removeAircraftAssignments)
+                    {
+                        // The links refer to the job's primary key, not to its JobId.
+                        result = DeleteAircraftAssignmentByAssignmentDataId(assignmentData.Id);
+                    }
+                    else
+                    {
+                        result = true;
+                    }
                 }
             }
             catch (Exception e)
